The USB colour-analyser driver always synchronises the probe to 60 Hz when it connects. There is no way to choose another frequency. On 50 Hz mains, or with a display refreshing at another rate, the synchronised measurements are taken against the wrong frequency. The only workaround today is rebuilding the driver.

Callers should be able to choose the synchronisation frequency when they create the driver. They should also be able to change it later, including while the probe is connected, and to read back the frequency in use. Existing callers that pass only the averaging count must still get 60 Hz.

At present `init` connects through `obj_ca200.AutoConnect()`, fetches the Ca, memory and probe objects, and then configures the instrument. The sync step is `obj_ca.put_SyncMode(SYNC_MODE_UNIV, SYNC_FREQ_60)`, and `SYNC_FREQ_60` is a private field fixed at 60.0. Nothing else in the class touches the sync mode. So the frequency the probe locks to is decided at compile time. A user on a 50 Hz grid, or measuring a panel driven at some other rate, has no way to tell the driver.

The smallest useful addition is an instance field, `sync_frequency`, that `init` passes to `put_SyncMode` instead of the fixed field. The existing one-argument constructor sets it to `SYNC_FREQ_60`, so `new MinoltaUsbSdk2(3)` behaves exactly as before. The example program builds the driver with only an averaging count, and so do the tests, and both keep getting 60 Hz. A second constructor taking `(int value, double syncFrequency)` chains to the first and then overrides the field. That keeps the "what happens at connect" decision in one place. I keep `SYNC_FREQ_60` as the named default rather than deleting it, and adjust its comment so it no longer claims to be the frequency that is always used.

Choosing only at construction is not enough, because the driver is long-lived. Once `Close` runs, `obj_ca200` is nulled and the instance cannot reconnect. So "recreate the driver" would be the only way to change frequency with the constructor alone, and that is heavy for a setting one may want to switch between measurements. I therefore add `setSyncFrequency(double)` and a matching `getSyncFrequency()`, using the plain get-prefixed style of `getWait` and `getProbeType`.

The setter has to work in two states. Before `init` there is no `obj_ca`, so it just stores the value, and a later `init` applies it. While connected it calls `obj_ca.put_SyncMode(SYNC_MODE_UNIV, frequency)`. That call goes under `sync_access_probe`, because `read` holds that lock across `Measure` and the three readbacks. Changing the sync mode in the middle of that sequence would mix settings within one sample. The structure mirrors `apply_calibrate`: Monitor.Enter, try, catch that logs `err.Message` and returns false, and finally Monitor.Exit. The SDK code goes through `get_error_msg`, so a nonzero code is logged just like everywhere else.

Unlike `apply_calibrate`, which treats a nonzero `CalZero` code as success, the setter returns false on a nonzero `put_SyncMode` code. A caller changing the frequency needs to know whether the instrument actually took it. In that case the stored value is left alone, so `getSyncFrequency` keeps reporting the last frequency the SDK accepted. The stored value only changes inside the try after the code comes back as `SDK2_ERR_CODE_NO_ERR`.

Validation is deliberately minimal. I do not know the instrument's permitted range, and I do not want to invent one, so I reject only values that are not greater than zero. Writing the check as `!(frequency > 0.0)` also rejects NaN, which a plain `frequency <= 0.0` would let through. The constructor throws `ArgumentOutOfRangeException` for such a value, since a driver configured with nonsense should not come into existence. The setter returns false instead, matching the bool-returning style of `init` and `calibrate`. Any other out-of-range value is left for the SDK to refuse through its return code.

`init` itself keeps its current contract. A failed `put_SyncMode` there is still only logged, and `init` still returns true. In that case `sync_frequency` holds the requested value even though the instrument may not have accepted it. I mention that in the field's comment rather than changing `init`'s result, because callers assert `init()` is true and only `AutoConnect` is meant to decide it. A repeated `init` on a connected driver still does nothing, so calling the setter is the way to change frequency while connected.

Some comments become incomplete and need mending. The header lists calibrate, read, isConnected and Close as the methods holding `sync_access_probe`, and the doc comment on the lock field says the same. Both should name the new setter too. The header's description of `init` should say the sync mode uses the configured frequency, 60 Hz unless another is chosen.

For concrete values: with `new MinoltaUsbSdk2(3)`, `init` today calls `put_SyncMode(3, 60.0)`, and afterwards it still calls `put_SyncMode(3, 60.0)`, and `getSyncFrequency()` returns 60.0. With `new MinoltaUsbSdk2(3, 50.0)`, `init` calls `put_SyncMode(3, 50.0)`. On an unconnected driver, `setSyncFrequency(0.0)` returns false and leaves 60.0 in place. `setSyncFrequency(50.0)` returns true without any SDK call, and the next `init` uses 50.0.

A test should pin down several things. The one-argument constructor reports 60.0. The two-argument constructor throws for 0 and for NaN. Setting a frequency before `init` is reflected both by the getter and in the value `init` passes to the SDK. While connected, a rejected frequency returns false and the getter keeps the old value. The existing tests read the private `obj_ca200` through reflection, and that field is untouched, so they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Drives a USB colour analyser through the CASDK2 library. init connects once, fetches the Ca,
- * memory and probe objects, and sets the sync, averaging and xyY display modes. read then takes
- * average_number measurements, applies the stored offsets and averages them into the caller's
- * CIExyY. calibrate, read, isConnected and Close hold the sync_access_probe lock around their SDK
- * calls. SDK return codes pass through get_error_msg, which logs nonzero ones; only AutoConnect's
- * code and the codes inside read change a method's result.
+ * memory and probe objects, and sets the sync mode at the configured frequency (60 Hz unless the
+ * constructor or setSyncFrequency chose another), the averaging and the xyY display modes. read
+ * then takes average_number measurements, applies the stored offsets and averages them into the
+ * caller's CIExyY. calibrate, read, isConnected, setSyncFrequency and Close hold the
+ * sync_access_probe lock around their SDK calls. SDK return codes pass through get_error_msg,
+ * which logs nonzero ones; only AutoConnect's code, the codes inside read and the code of
+ * setSyncFrequency's put_SyncMode change a method's result.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,8 @@
 
         const int waitmsec = 0;
         /// <summary>
-        /// Lock shared by calibrate, read, isConnected and Close around their SDK calls; init's
-        /// setup calls run outside it.
+        /// Lock shared by calibrate, read, isConnected, setSyncFrequency and Close around their SDK
+        /// calls; init's setup calls run outside it.
         /// </summary>
         private object sync_access_probe;
 
@@ -70,9 +72,15 @@
         private int SYNC_MODE_UNIV = 3;
 
         /// <summary>
-        /// 接続後最初に同期化する周波数
+        /// 接続後最初に同期化する周波数 (default when no other frequency is chosen)
         /// </summary>
         private double SYNC_FREQ_60 = 60.0;
+
+        /// <summary>
+        /// Frequency passed to put_SyncMode by init and setSyncFrequency. init only logs a failed
+        /// put_SyncMode, so after such a failure this still holds the requested value.
+        /// </summary>
+        private double sync_frequency;
 
         /// <summary>
         /// 測定の平均化モード
@@ -94,6 +102,20 @@
             sync_access_probe = new object();
             need_calibration = true;
             average_number = value;
+            sync_frequency = SYNC_FREQ_60;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but init synchronizes to syncFrequency instead of
+        /// 60 Hz, for example 50.0 on 50 Hz mains. The frequency must be greater than zero.
+        /// </summary>
+        public MinoltaUsbSdk2(int value, double syncFrequency) : this(value)
+        {
+            if (!(syncFrequency > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("syncFrequency");
+            }
+            sync_frequency = syncFrequency;
         }
 
         /// <summary>
@@ -160,7 +182,7 @@
                 get_error_msg(obj_ca.get_SingleProbe(ref obj_probe));
 
                 //同期周波数の設定
-                get_error_msg(obj_ca.put_SyncMode(SYNC_MODE_UNIV, SYNC_FREQ_60));
+                get_error_msg(obj_ca.put_SyncMode(SYNC_MODE_UNIV, sync_frequency));
                 //自動測定毎の平均化の設定
                 get_error_msg(obj_ca.put_AveragingMode(AVG_MODE_AUTO));
                 //表示モードをxyYにセット
@@ -182,6 +204,53 @@
         public int getWait()
         {
             return waitmsec;
+        }
+
+        /// <summary>
+        /// Returns the frequency that init uses, or that the connected probe was last set to.
+        /// </summary>
+        public double getSyncFrequency()
+        {
+            return sync_frequency;
+        }
+
+        /// <summary>
+        /// Changes the synchronization frequency. Before init the value is only stored and used
+        /// when init connects. While connected it is sent to the probe under sync_access_probe and
+        /// stored only when the SDK accepts it. A frequency not greater than zero, a nonzero SDK
+        /// code or an exception returns false and keeps the previous value.
+        /// </summary>
+        public bool setSyncFrequency(double frequency)
+        {
+            if (!(frequency > 0.0))
+            {
+                return false;
+            }
+            if (!is_auto_connect)
+            {
+                sync_frequency = frequency;
+                return true;
+            }
+
+            Monitor.Enter(sync_access_probe);
+            try
+            {
+                if (get_error_msg(obj_ca.put_SyncMode(SYNC_MODE_UNIV, frequency)) != SDK2_ERR_CODE_NO_ERR)
+                {
+                    return false;
+                }
+                sync_frequency = frequency;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(sync_access_probe);
+            }
+            return true;
         }
 
         //キャリブレーションを行う
